The tests for the estimated-sales target page leave several behaviours of the page unchecked. Nothing shows that a batch of exactly 45 days is accepted, only that 46 is refused. Nothing shows that a negative amount is refused. Nothing shows that stores are kept apart: one store's batch or grid entry must not overwrite, or be blocked by, another store's target on the same day. Cancelling a new row, bad amounts while editing, and head office editing a store's target are also untested. These checks should be added so that store separation and the input limits stay protected.

The class drives the target page through a Browser helper. Targets are written two ways: with the batch form, through the Batch helper, and with the grid, through Grid calls with "New", "Update", "Cancel" or an Edit key. Results are read back as Rows strings built by Row from the store name, the shown date, the amount and the creator. The tests share one database. The comment on First says each test writes its own day or month, and the existing tests follow that: the current-month tests each use their own offset from First, and the fixed-date tests use March, May/June and July/August of 2025.

The coverage has clear holes. BatchAlertsOnBadInputAndWritesNothing pins the upper limit from the wrong side only. A range of begin to begin.AddDays(46) must give "營業日期區間天數最長45天，您下的區間天數已經超過45天了(46天)。", but no test shows that a 45-day difference is allowed. An off-by-one in the server's comparison, such as `>= 45` instead of `> 45`, would reject a legal batch and every current test would still pass. The same test sends "0" and expects "目標業績不可小於或等於０，整批帶入失敗！". The message says "less than or equal to", but nothing sends a negative number. If the check were `== 0`, a negative batch would be written and no test would notice.

Store separation is the page's main invariant and it is barely tested. StoreUserFirstSeesThisMonthOfTheirStore checks that a store user does not see 台北店. Nothing checks that a batch for one store leaves another store's days alone. Nothing checks that the grid's "已經存在" guard is scoped to the store rather than to the date alone. Both are plausible bugs in code that keys rows by store and date. A batch that deletes by date range before inserting would wipe every store's targets, and a duplicate check on SALE_DATE alone would stop 台中店 from entering a day that 台北店 already holds.

The grid paths are also uneven. AddingKeepsTheRowOpenOnBadAmountsAndTakenDays loops over "", "0" and "seven" for an insert. The edit path is only tried with a good amount. CancelLeavesTheTargetAsItWas covers cancelling an edit, but a cancelled insert that still posts a date and amount is untested. EditingATargetKeepsItsDateAndStore shows that ECREATE_ID is read-only for the store user. Head office editing a store's row is not covered, and that is the case where the creator could be overwritten with 陳總部.

So I keep all the existing assertions and add cases next to the tests they extend. A small helper, Days, builds the expected row list for every day from begin to end inclusive with one store, amount and creator. It makes the 46-row expectation readable, and comparing the whole list is stricter than counting rows or checking only some of them. I also use it for the two-row expectation in the query test. For begin 2025-03-02 and end 2025-03-03 it yields exactly the same two strings as the literal array there now, so that check stays as strict.

For the upper bound, I post a batch for S002 from 2024-10-01 to 2024-10-01 plus 45 days, which is 2024-11-15. Under the present limit the difference is 45, not more than 45, so the success alert "整批帶入新增完成，請重新查詢以取得最新數據！" should appear. A query over the day before and the day after should then return 46 rows, 2024-10-01 through 2024-11-15, each 500 by 王店長. Querying one day wider on each side proves the batch wrote nothing outside the range. Whether the query itself caps its range is not shown anywhere, so the query is a risk. The existing bad-input test already queries a 48-day span, begin minus one through begin plus 46, and expects an empty result, so the same 48-day query is probably accepted here too.

For the negative amount, I add a "-5" post right after the "0" case in the bad-input test and expect the same "小於或等於０" alert. begin is already inside the range that test queries at the end, so the existing Assert.Empty also proves the negative batch wrote nothing. The comment above that query stays true.

For batch separation, head office batches 2024-12-01 to 2024-12-03 for S001 at 111 and for S003 at 333. Queries for each store must return exactly their own three rows under 台北店 and 高雄店. Then S001 is batched again at 222, and S003 must still read 333. Today nothing would catch a batch that clears the date range for every store. With the new test that bug turns the S003 rows to nothing and the equality fails.

For grid separation, head office batches S001 on First.AddDays(8) at 800. The store user then adds First.AddDays(8) at 850 through New and Update, as AddingATargetInTheGrid does. The page must not contain "已經存在", and the store's row must appear. A head office query of S001 for that single day must still show only the 800 row by 陳總部. That shows the insert neither collided with nor replaced the other store's row.

For the cancelled insert, the store user opens New and posts Cancel with a date of First.AddDays(9) and 900. The page must no longer hold the amount editor name, which is the same check CancelLeavesTheTargetAsItWas uses for an open editor. A query of S002 for that day must be empty.

For bad amounts while editing, I batch First.AddDays(10) at 100, open that row with EditRowOf, and post Update with "", "0" and "seven". For the insert the page shows "請輸入目標業績", which is most likely the amount editor's own validation text, so I expect it on the edit path too. I do not assert "新增錯誤(目標業績)", because that wording names an insert. After each attempt the amount editor must still be on the page, meaning the row stayed open. A Cancel and a one-day query must then show 100 unchanged.

For head office editing a store's target, the store user batches First.AddDays(11) at 100. Head office queries S002 for that day, edits the row to 300, and must see 台中店, 300, 王店長. The creator editor is read-only, so the creator should stay with the store that entered the target. The store user's default month view must show the same row. This follows the Query test's edit-then-read pattern, so the row list after Update reflects the queried range.

Days belong to tests as before: First plus 8, 9, 10 and 11 are new, and none goes past the 28th day of any month. The fixed dates sit in late 2024, away from every 2025 range the other tests use, and the S001/S003 December days do not overlap the S002 October/November range. I extend the comment on First to say that each test keeps its own offset and that fixed ranges never overlap for a store, so that the next person adding a test keeps that rule. No helper the other tests use changes its signature, and no existing assertion is loosened.

@@ -13,7 +13,8 @@
     const string Date = "ASPxGridView1$ESALE_DATE$Editor";
     /// <summary>
     /// First day of this month: on 2025-03-17, AddDays(-16) gives 2025-03-01. Tests share one
-    /// database, so each writes its own day or month.
+    /// database, so each writes its own day or month: a test using First keeps to its own offset
+    /// from it, and the fixed dates of different tests never overlap for the same store.
     /// </summary>
     static readonly DateTime First = DateTime.Today.AddDays(1 - DateTime.Today.Day);
 
@@ -31,6 +32,19 @@
     static string Row(string store, DateTime day, int amount, string creator)
     {
         return store + " " + Shown(day) + " " + amount + " " + creator;
+    }
+
+    /// <summary>
+    /// The rows expected for every day from begin to end, both included.
+    /// </summary>
+    static string[] Days(string store, DateTime begin, DateTime end, int amount, string creator)
+    {
+        string[] rows = new string[(end - begin).Days + 1];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = Row(store, begin.AddDays(i), amount, creator);
+        }
+        return rows;
     }
 
     static void Batch(Browser user, string store, DateTime begin, DateTime end, string amount)
@@ -79,7 +93,7 @@
         Browser hq = new Browser("hq");
         Batch(hq, "S003", new DateTime(2025, 3, 1), new DateTime(2025, 3, 4), "300");
         Query(hq, "S003", new DateTime(2025, 3, 2), new DateTime(2025, 3, 3));
-        Assert.Equal(new[] { Row("高雄店", new DateTime(2025, 3, 2), 300, "陳總部"), Row("高雄店", new DateTime(2025, 3, 3), 300, "陳總部") }, hq.Rows);
+        Assert.Equal(Days("高雄店", new DateTime(2025, 3, 2), new DateTime(2025, 3, 3), 300, "陳總部"), hq.Rows);
         Assert.Contains("onmouseover=\"defcolor=this.style.backgroundColor;", hq.Page);
         Query(hq, "S003", new DateTime(2025, 3, 4), new DateTime(2025, 3, 4));
         EditRowOf(hq, new DateTime(2025, 3, 4));
@@ -104,6 +118,19 @@
         Assert.Equal(32, store.Rows.Count);
         Assert.Equal(Row("台中店", new DateTime(2025, 5, 30), 1000, "王店長"), store.Rows[29]);
         Assert.Equal(Row("台中店", new DateTime(2025, 5, 31), 2000, "王店長"), store.Rows[30]);
+    }
+
+    [Fact]
+    public void BatchTakesARangeOfExactlyFortyFiveDays()
+    {
+        Browser store = new Browser("store");
+        DateTime begin = new DateTime(2024, 10, 1);
+        // End minus start is 45 days, the longest allowed, so 46 days are written.
+        Batch(store, "S002", begin, begin.AddDays(45), "500");
+        Assert.Equal("整批帶入新增完成，請重新查詢以取得最新數據！", store.Alert);
+        // One day wider on each side, proving nothing was written outside the range.
+        Query(store, "S002", begin.AddDays(-1), begin.AddDays(46));
+        Assert.Equal(Days("台中店", begin, begin.AddDays(45), 500, "王店長"), store.Rows);
     }
 
     [Fact]
@@ -120,6 +147,8 @@
         Assert.Equal("目標業績０，整批帶入失敗！", store.Alert);
         Batch(store, "S002", begin, begin, "0");
         Assert.Equal("目標業績不可小於或等於０，整批帶入失敗！", store.Alert);
+        Batch(store, "S002", begin, begin, "-5");
+        Assert.Equal("目標業績不可小於或等於０，整批帶入失敗！", store.Alert);
         // A letter O, so the amount is not a number.
         Batch(store, "S002", begin, begin, "1O0");
         Assert.Equal("資料型態錯誤，整批帶入失敗！", store.Alert);
@@ -129,12 +158,47 @@
     }
 
     [Fact]
+    public void BatchForOneStoreLeavesOtherStoresAlone()
+    {
+        Browser hq = new Browser("hq");
+        DateTime begin = new DateTime(2024, 12, 1);
+        DateTime end = new DateTime(2024, 12, 3);
+        Batch(hq, "S001", begin, end, "111");
+        Batch(hq, "S003", begin, end, "333");
+        Query(hq, "S001", begin, end);
+        Assert.Equal(Days("台北店", begin, end, 111, "陳總部"), hq.Rows);
+        Query(hq, "S003", begin, end);
+        Assert.Equal(Days("高雄店", begin, end, 333, "陳總部"), hq.Rows);
+        // Overwriting the same days for S001 must not touch S003.
+        Batch(hq, "S001", begin, end, "222");
+        Query(hq, "S001", begin, end);
+        Assert.Equal(Days("台北店", begin, end, 222, "陳總部"), hq.Rows);
+        Query(hq, "S003", begin, end);
+        Assert.Equal(Days("高雄店", begin, end, 333, "陳總部"), hq.Rows);
+    }
+
+    [Fact]
     public void AddingATargetInTheGrid()
     {
         Browser store = new Browser("store");
         store.Grid("New");
         store.Grid("Update", Date, Day(First.AddDays(4)), Amount, "700");
         Assert.Contains(Row("台中店", First.AddDays(4), 700, "王店長"), store.Rows);
+    }
+
+    [Fact]
+    public void AddingOnADayAnotherStoreHoldsIsAllowed()
+    {
+        Browser hq = new Browser("hq");
+        Batch(hq, "S001", First.AddDays(8), First.AddDays(8), "800");
+        Browser store = new Browser("store");
+        store.Grid("New");
+        store.Grid("Update", Date, Day(First.AddDays(8)), Amount, "850");
+        Assert.DoesNotContain("已經存在", store.Page);
+        Assert.Contains(Row("台中店", First.AddDays(8), 850, "王店長"), store.Rows);
+        // The other store's target on that day is still its own.
+        Query(hq, "S001", First.AddDays(8), First.AddDays(8));
+        Assert.Equal(new[] { Row("台北店", First.AddDays(8), 800, "陳總部") }, hq.Rows);
     }
 
     [Fact]
@@ -156,6 +220,18 @@
         Assert.Contains(Row("台中店", First.AddDays(5), 600, "王店長"), store.Rows);
     }
 
+    [Fact]
+    public void CancellingANewRowWritesNothing()
+    {
+        Browser store = new Browser("store");
+        store.Grid("New");
+        // The date and amount posted with Cancel must be dropped.
+        store.Grid("Cancel", Date, Day(First.AddDays(9)), Amount, "900");
+        Assert.DoesNotContain(Amount, store.Page);
+        Query(store, "S002", First.AddDays(9), First.AddDays(9));
+        Assert.Empty(store.Rows);
+    }
+
     static void EditRowOf(Browser user, DateTime day)
     {
         // Takes the key from the Edit link's postback argument in the row whose date cell shows
@@ -177,6 +253,24 @@
     }
 
     [Fact]
+    public void EditingKeepsTheRowOpenOnBadAmounts()
+    {
+        Browser store = new Browser("store");
+        Batch(store, "S002", First.AddDays(10), First.AddDays(10), "100");
+        EditRowOf(store, First.AddDays(10));
+        foreach (string amount in new[] { "", "0", "seven" })
+        {
+            // The row stays open, so each attempt posts Update again.
+            store.Grid("Update", Amount, amount);
+            Assert.Contains("請輸入目標業績", store.Page);
+            Assert.Contains(Amount, store.Page);
+        }
+        store.Grid("Cancel");
+        Query(store, "S002", First.AddDays(10), First.AddDays(10));
+        Assert.Equal(new[] { Row("台中店", First.AddDays(10), 100, "王店長") }, store.Rows);
+    }
+
+    [Fact]
     public void CancelLeavesTheTargetAsItWas()
     {
         Browser store = new Browser("store");
@@ -187,4 +281,19 @@
         Assert.DoesNotContain(Amount, store.Page);
         Assert.Contains(Row("台中店", First.AddDays(7), 100, "王店長"), store.Rows);
     }
+
+    [Fact]
+    public void HeadOfficeEditingAStoreTargetKeepsItsCreator()
+    {
+        Browser store = new Browser("store");
+        Batch(store, "S002", First.AddDays(11), First.AddDays(11), "100");
+        Browser hq = new Browser("hq");
+        Query(hq, "S002", First.AddDays(11), First.AddDays(11));
+        EditRowOf(hq, First.AddDays(11));
+        hq.Grid("Update", Amount, "300");
+        Assert.Equal(new[] { Row("台中店", First.AddDays(11), 300, "王店長") }, hq.Rows);
+        // The store sees the new amount under its own name.
+        store.Get("STK_Estimated.aspx?Sel=STK_Estimated");
+        Assert.Contains(Row("台中店", First.AddDays(11), 300, "王店長"), store.Rows);
+    }
 }
